Loading saved build bindings is all too easy to break. The current project and command bindings are discarded before the saved settings are looked at. If one of the four binding groups is absent, the load then fails and leaves every table empty, including the groups that were saved correctly.

A missing group should simply mean that nothing is bound there, and the other groups should load. If a load does fail for some other reason, the bindings in force beforehand should remain as they were. The saved format and the existing public calls must stay the same.

Deserialize begins by clearing all four tables, and only then looks for the BuildManager element and its groups. Everything that can go wrong comes after the clearing, so any failure costs the user the bindings that were in force. That order is the root of the problem; the missing group is just the easiest way to run into it.

The groups are fetched with SelectSingleNode, which returns null when nothing matches. The result is cast, which null survives, and SelectNodes is called on it straight away. An absent group therefore ends in a NullReferenceException. All four node lists are prepared before the first loop runs, so one missing group stops the other three from loading as well.

Take settings whose BuildManager element holds ExecuteBeforeBuild with one action for project "Core", and an empty ExecuteAfterBuild, but neither command group. Today the tables are cleared, beforeCommandNode comes back null, and beforeCommandNode.SelectNodes throws. The action for "Core" is never added, although it is perfectly readable. With the new code the two command groups yield no nodes, "Core" gets its target, and both command tables end up empty.

The second example is a document with no BuildManager element at all, loaded while "Core" is already bound. Today the binding is cleared first and the exception comes afterwards, so "Core" has nothing bound. With the new code the exception still comes, this time from the first attempt to select a group, but no table has been touched and "Core" keeps its target.

I keep that second case a failure on purpose. A missing group reads naturally as "nothing bound here", but a document without the whole element is more likely the wrong document or a damaged one. Treating it as empty would silently wipe the user's bindings. The exception stays the same kind as today, so whatever the persistence code does with it should still apply, though I would check that it does not swallow it in a surprising way.

To make a failed load harmless, I read into four new Hashtables held in local variables and assign them to the static fields only at the very end. The alternative is to copy the old tables, clear the live ones and restore the copies in a catch block. That works too, but it leaves a stretch where the live tables are half filled, and it needs the restore path to be right. Swapping references needs no restore path at all, because the assignments themselves cannot fail.

Simply moving the Clear calls below the SelectNodes calls is the smaller alternative, and it is not enough. Constructing an action also builds a NantTarget from the node, and that may well throw on a malformed entry. Such an entry in the last group would still leave the live tables partly filled. Reading everything first covers that case along with the missing group.

Command bindings need more care than project bindings, because adding one also registers a handler with VSConnectivity. That call reaches outside the class, and it probably can fail when a saved command no longer exists in the environment. So registration has to happen before the swap; otherwise a failure there would leave the new bindings half in force.

Registration cannot be rolled back with anything this class uses today, so I want as little of it as possible before a failure. That is why I separate storing a command action from registering its handler. Deserialize reads all four groups, then registers the handlers for the keys of the two new command tables, then swaps. A malformed entry is now discovered before any handler has been registered, whereas today the handlers of earlier entries are already in place by then.

If registration itself fails halfway, some handlers remain registered for commands that did not become bound. The handlers only receive the command name and look it up, and a name with no entry gives null, so I expect such a leftover to do nothing. For a command that was already bound, the handler may be registered a second time; whether that matters depends on how VSConnectivity treats repeats, which should be checked. The present code already registers again on every successful load, so this is not a new kind of risk.

Going through the table keys has one small side effect. A command that appears twice in a saved group is registered once during the load instead of twice, while the later entry still wins because the store goes through the indexer. The order of registration also follows the table rather than the document, which should not matter, as each registration concerns a single command name. An entry whose target is null keeps its key with a null value, so it is still registered as it is now.

The public Add methods keep their names, parameters and behaviour. The tree control and the project properties form call them with a name and a target, and they go on writing to the live tables. For commands, the handler is still registered before the entry is stored. Only the private helpers change: they are told which table to fill, so the rule that a null target is stored as null remains in one place for each kind of action and a load cannot drift from a binding made at run time.

For absent groups I want one small helper that takes the group name and the action name and returns something to loop over. When the group is missing it returns an empty array of nodes, otherwise the selected child nodes. Returning IEnumerable lets both go through the same foreach without a null check at each of the four loops. The tag constants are the same ones used now, so nothing about the stored format moves. The comments that describe clearing and refilling, and the one demanding all four groups, become false and have to be rewritten too.

A test should load settings that lack each group in turn and check that the remaining ones come through. It should also bind a project, attempt a load from a document with no BuildManager element, and check that GetBeforeBuildAction still returns the old action after the exception. A malformed entry in the last group should leave all four tables as they were. Finally, a successful load should still replace rather than merge: a project bound before the load but absent from the settings must have no binding afterwards.

@@ -3,9 +3,9 @@
  * target before or after a Visual Studio build or command. Four Hashtables hold the bindings.
  * BeforeBuild, AfterBuild, BeforeCommand and AfterCommand look up their key and hand the action's
  * target to LaunchBuild, which starts the build through NantBuildLauncher. Serialize writes all
- * four tables under one element. Deserialize clears the tables and refills them through the same
- * Add methods used at run time, so command actions also register their handlers with
- * VSConnectivity.
+ * four tables under one element. Deserialize fills four new tables through the same helpers used
+ * at run time, registers the command handlers with VSConnectivity, and only then puts the new
+ * tables in place of the current ones.
  */
 using System;
 using System.Windows.Forms;
@@ -181,7 +181,8 @@
 		/// <summary>
 		/// Keys are project names or command names. A key set with a null target stays in its table
 		/// with a null value, so a lookup returns null both for an unknown key and for a cleared
-		/// one.
+		/// one. Deserialize replaces the table objects themselves, so no reference to a table may be
+		/// kept outside these fields.
 		/// </summary>
 		private static Hashtable beforeBuildActions;
 		private static Hashtable afterBuildActions;
@@ -248,53 +249,68 @@
 
 		/// <summary>
 		/// Expects the same parent node that Serialize was given, and finds the BuildManager child
-		/// itself. It also expects all four group elements to be present, which Serialize always
-		/// writes. Clearing first replaces the current bindings rather than merging with them. If a
-		/// key repeats, the later entry wins, because the Add methods assign through the indexer.
+		/// itself. A group element that is absent counts as an empty group. The loaded bindings
+		/// replace the current ones rather than merging with them, and they do so only after
+		/// everything has been read and registered: if anything throws before that, the current
+		/// bindings stay as they were. If a key repeats, the later entry wins, because the helpers
+		/// assign through the indexer.
 		/// </summary>
 		public static void Deserialize(XmlNode node)
 		{
-			beforeBuildActions.Clear();
-			afterBuildActions.Clear();
-			beforeCommandActions.Clear();
-			afterCommandActions.Clear();
+			Hashtable newBeforeBuildActions = new Hashtable();
+			Hashtable newAfterBuildActions = new Hashtable();
+			Hashtable newBeforeCommandActions = new Hashtable();
+			Hashtable newAfterCommandActions = new Hashtable();
 
 			XmlElement buildManagerNode = (XmlElement)(node.SelectSingleNode(MY_XML_TAG));
 
-			XmlElement beforeActionsNode = (XmlElement)(buildManagerNode.SelectSingleNode(BEFORE_BUILD_TAG));
-			XmlElement afterActionsNode =  (XmlElement)(buildManagerNode.SelectSingleNode(AFTER_BUILD_TAG));
-			XmlNodeList beforeActionNodes = beforeActionsNode.SelectNodes(BeforeBuildAction.MY_XML_TAG);
-			XmlNodeList afterActionNodes = afterActionsNode.SelectNodes(AfterBuildAction.MY_XML_TAG);
-
-
-			XmlElement beforeCommandNode = (XmlElement)(buildManagerNode.SelectSingleNode(BEFORE_COMMAND_TAG));
-			XmlElement afterCommandNode = (XmlElement)(buildManagerNode.SelectSingleNode(AFTER_COMMAND_TAG));
-			XmlNodeList beforeCommandNodes = beforeCommandNode.SelectNodes(CommandAction.MY_XML_TAG);
-			XmlNodeList afterCommandNodes = afterCommandNode.SelectNodes(CommandAction.MY_XML_TAG);
-
-			foreach(XmlNode xmlNode in beforeActionNodes)
-			{
-				BeforeBuildAction action = new BeforeBuildAction(xmlNode);
-				AddBeforeAction(action);
-			}
-
-			foreach(XmlNode xmlNode in afterActionNodes)
-			{
-				AfterBuildAction action = new AfterBuildAction(xmlNode);
-				AddAfterAction(action);
-			}
-
-			foreach(XmlNode xmlNode in beforeCommandNodes)
-			{
-				CommandAction action = new CommandAction(xmlNode);
-				AddBeforeCommandAction(action);
-			}
-
-			foreach(XmlNode xmlNode in afterCommandNodes)
-			{
-				CommandAction action = new CommandAction(xmlNode);
-				AddAfterCommandAction(action);
-			}
+			foreach(XmlNode xmlNode in SelectActionNodes(buildManagerNode, BEFORE_BUILD_TAG, BeforeBuildAction.MY_XML_TAG))
+			{
+				StoreBeforeAction(newBeforeBuildActions, new BeforeBuildAction(xmlNode));
+			}
+
+			foreach(XmlNode xmlNode in SelectActionNodes(buildManagerNode, AFTER_BUILD_TAG, AfterBuildAction.MY_XML_TAG))
+			{
+				StoreAfterAction(newAfterBuildActions, new AfterBuildAction(xmlNode));
+			}
+
+			foreach(XmlNode xmlNode in SelectActionNodes(buildManagerNode, BEFORE_COMMAND_TAG, CommandAction.MY_XML_TAG))
+			{
+				StoreCommandAction(newBeforeCommandActions, new CommandAction(xmlNode));
+			}
+
+			foreach(XmlNode xmlNode in SelectActionNodes(buildManagerNode, AFTER_COMMAND_TAG, CommandAction.MY_XML_TAG))
+			{
+				StoreCommandAction(newAfterCommandActions, new CommandAction(xmlNode));
+			}
+
+			// Registration cannot be undone here, so it waits until all groups have been read. It
+			// still comes before the tables are replaced, because it may throw as well.
+			foreach(String commandName in newBeforeCommandActions.Keys)
+			{
+				RegisterBeforeCommand(commandName);
+			}
+
+			foreach(String commandName in newAfterCommandActions.Keys)
+			{
+				RegisterAfterCommand(commandName);
+			}
+
+			beforeBuildActions = newBeforeBuildActions;
+			afterBuildActions = newAfterBuildActions;
+			beforeCommandActions = newBeforeCommandActions;
+			afterCommandActions = newAfterCommandActions;
+		}
+
+		/// <summary>
+		/// Returns the saved action nodes of one group, or an empty array when the group element is
+		/// absent. A missing BuildManager element is not tolerated and makes the load fail.
+		/// </summary>
+		private static IEnumerable SelectActionNodes(XmlElement buildManagerNode, String groupTag, String actionTag)
+		{
+			XmlNode groupNode = buildManagerNode.SelectSingleNode(groupTag);
+			if (groupNode == null) return new XmlNode[0];
+			return groupNode.SelectNodes(actionTag);
 		}
 
 		/// <summary>
@@ -357,50 +373,59 @@
 			if (a != null) LaunchBuild(a.Target);
 		}
 
-		private static void AddBeforeAction(BeforeBuildAction action)
+		private static void StoreBeforeAction(Hashtable actions, BeforeBuildAction action)
 		{
 			// A null target stores null instead of removing the key; this is how a binding is
 			// cleared. Every non-null entry therefore has a non-null Target.
-			beforeBuildActions[action.Project] = (action.Target==null) ? null : action;
+			actions[action.Project] = (action.Target==null) ? null : action;
 		}
 			
 		public static void AddBeforeAction(String project, NantTarget target)
 		{
-			AddBeforeAction(new BeforeBuildAction(project, target));
-		}
-
-		private static void AddAfterAction(AfterBuildAction action)
-		{
-			afterBuildActions[action.Project] = (action.Target==null) ? null : action;
+			StoreBeforeAction(beforeBuildActions, new BeforeBuildAction(project, target));
+		}
+
+		private static void StoreAfterAction(Hashtable actions, AfterBuildAction action)
+		{
+			actions[action.Project] = (action.Target==null) ? null : action;
 		}
 
 		public static void AddAfterAction(String project, NantTarget target, bool onSuccessOnly)
 		{
-			AddAfterAction(new AfterBuildAction(project, target, onSuccessOnly));
-		}
-
-		private static void AddBeforeCommandAction(CommandAction action)
+			StoreAfterAction(afterBuildActions, new AfterBuildAction(project, target, onSuccessOnly));
+		}
+
+		/// <summary>
+		/// Serves both command tables. It only stores the binding; the handler is registered
+		/// separately.
+		/// </summary>
+		private static void StoreCommandAction(Hashtable actions, CommandAction action)
+		{
+			actions[action.CommandName] = (action.Target == null) ? null : action;
+		}
+
+		private static void RegisterBeforeCommand(String commandName)
+		{
+			VSConnectivity.AddBeforeCommandAction(commandName, new VSConnectivity.VSCommandEventHandler(BeforeCommand));
+		}
+
+		public static void AddBeforeCommandAction(String commandName, NantTarget target)
 		{
 			// The handler is registered every time a binding is set, even when the null target
 			// makes the stored value null.
-			VSConnectivity.AddBeforeCommandAction(action.CommandName, new VSConnectivity.VSCommandEventHandler(BeforeCommand));
-			beforeCommandActions[action.CommandName] = (action.Target == null) ? null : action;
-		}
-
-		public static void AddBeforeCommandAction(String commandName, NantTarget target)
-		{
-			AddBeforeCommandAction(new CommandAction(commandName, target));
-		}
-
-		private static void AddAfterCommandAction(CommandAction action)
-		{
-			VSConnectivity.AddAfterCommandAction(action.CommandName, new VSConnectivity.VSCommandEventHandler(AfterCommand));
-			afterCommandActions[action.CommandName] = (action.Target == null) ? null : action;
+			RegisterBeforeCommand(commandName);
+			StoreCommandAction(beforeCommandActions, new CommandAction(commandName, target));
+		}
+
+		private static void RegisterAfterCommand(String commandName)
+		{
+			VSConnectivity.AddAfterCommandAction(commandName, new VSConnectivity.VSCommandEventHandler(AfterCommand));
 		}
 
 		public static void AddAfterCommandAction(String commandName, NantTarget target)
 		{
-			AddAfterCommandAction(new CommandAction(commandName, target));
+			RegisterAfterCommand(commandName);
+			StoreCommandAction(afterCommandActions, new CommandAction(commandName, target));
 		}
 
 
